The dialog tests depend too much on the dialogs behaving. If the code that drives a dialog never gets it closed, say because a click has no effect, the run hangs instead of failing. If an edit call shows no dialog at all, nothing notices: the page layout Cancel check passes anyway. Make the simulated user strict. Each edit call must show exactly the one dialog the test expects, and an unexpected or unclosed dialog must fail with a message saying so. Also check that the geocode form can reopen the value it returned.

The simulated user holds one public Act, which the test assigns before a dialog appears and may swap between calls. ShowDialog hooks Shown, runs whatever Act holds at that moment, and closes the dialog only when Act throws. That leaves two outcomes uncovered. Act can return normally with the dialog still on screen, and a call under test can return without ever showing a dialog.

The first outcome is the costly one. PerformClick on a button that is disabled or cannot be selected does nothing and raises nothing. With the present handler, Act then returns, no exception is recorded, and the modal loop inside base.ShowDialog waits for input that never comes. An editor whose OK handler refuses the values would end the same way. A test that should fail in a moment instead blocks the whole run with no hint of which dialog is stuck.

The second outcome is quieter. In the page layout test the Cancel part assigns a new Act and then asserts that the edit method returns the same object as before. If that second call returned the stored definition without opening anything, Assert.Same would still pass, and the click on btnCancel would simply never happen. The check claims to be about Cancel, but nothing in it proves that Cancel was pressed.

I want both handled in the user itself rather than by flags in each test. A counter beside the existing field would reveal a missing dialog, but a test could still forget to swap the act, and an extra dialog would replay the old one on the wrong form. Handing over the acts up front as an ordered script fits better: each dialog takes the next act, a dialog with no act left fails before it is shown, and the number of acts still waiting tells the test whether a call really opened its dialog. The class is private to the tests, so replacing the field disturbs nobody else.

To detect an unclosed dialog I look at DialogResult straight after the act returns. ShowDialog resets it to None at the start, and a button that closes a modal form does so by giving the form a result; calling Close on a modal form ends as Cancel. So None at that point means the loop would go on. A timer that closes the dialog after some seconds is the other candidate, but it needs an arbitrary delay and can misfire on a slow machine. The check sits inside the same try as the act, so its failure follows the existing path: recorded, dialog closed, rethrown once the loop has ended.

There is a limit to this. A form that accepts the result and then cancels its own closing gets past the check, because that happens after the handler has returned. Similarly, an act that arranges for the dialog to close later would now be reported as leaving it open. The acts here all click synchronously, so neither case applies to them, and I prefer the simple rule.

Take an act with an empty body on a plain form. Under the present lines it returns, error stays null, and the call never comes back unattended. Under the new lines DialogResult is None, the assertion fails with a message that the dialog was left open, the form closes, and the caller receives that exception. For the Cancel case with an edit call that opens nothing, the present test passes; with the script, one act is still waiting where the test expects none, so it fails.

The count has to be checked after each call and not only at the end. In the page layout test I expect one act waiting after the pick and none after Cancel. If only the final count were asserted, a first call showing two dialogs followed by a second showing none could still add up, at least when the acts happen to fit.

With a script of two acts, the geocode test can also cover reopening cheaply. It currently starts from fr-FR, picks de-DE and checks the returned JSON, but never shows that this JSON is something the form accepts. Feeding the value into a new GeocodeResource and clicking OK without touching the list should preselect de-DE and return the same text. That follows from what the test already states, that the form preselects from the definition and returns the new JSON, so I am not assuming a new behaviour.

Since the strictness is now logic of its own, it deserves a test of its own. One user with a single empty act is enough: the first ShowDialog must fail as left open, and a second must fail as unexpected because the script is used up. I match on the distinctive words of each message, since the assertion library adds its own text around them. The comments that describe a single swappable Act, and the remark that every test fills controls, need to change along with this.

@@ -1,12 +1,14 @@
 /*
  * Drives two design-time editors of the example designer through real Windows Forms dialogs. User
- * replaces the editor service's dialog display: it hooks Shown, runs the test's Act on the dialog
- * once it is visible, then returns the dialog result. If Act throws, the dialog is closed and the
+ * replaces the editor service's dialog display: it hooks Shown, runs the next act of the test's
+ * script once the dialog is visible, then returns the dialog result. A dialog that has no act, or
+ * that its act leaves open, fails the test. If an act throws, the dialog is closed and the
  * exception is rethrown after ShowDialog returns, so a failed assertion inside the dialog fails
- * the test instead of leaving the dialog open. Each test fills controls, clicks OK or Cancel and
+ * the test instead of leaving the dialog open. Each editor test fills controls, clicks OK or Cancel and
  * checks what the Program edit method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,22 +27,35 @@
     [Collection("In process")]
     public class DesignerTests
     {
-        /// <summary>The example's editor service; once a dialog is shown, acts on it.</summary>
+        /// <summary>The example's editor service; plays a script, one act for each dialog shown.</summary>
         private class User : EditorService
         {
-            /// <summary>
-            /// Must be set before each dialog is shown; a test may swap it between calls.
-            /// </summary>
-            public Action<Form> Act;
+            private readonly Queue<Action<Form>> script;
+
+            /// <summary>Takes the acts in the order in which their dialogs are to appear.</summary>
+            public User(params Action<Form>[] acts)
+            {
+                script = new Queue<Action<Form>>(acts);
+            }
+
+            /// <summary>The number of acts still waiting for their dialog.</summary>
+            public int Remaining { get { return script.Count; } }
 
             public override DialogResult ShowDialog(Form dialog)
             {
+                Assert.True(script.Count > 0, "Unexpected dialog: " + dialog.Name);
+                Action<Form> act = script.Dequeue();
                 Exception error = null;
-                // Shown fires once the modal dialog is on screen, inside its modal loop, so Act
-                // can work the controls as a user would.
+                // Shown fires once the modal dialog is on screen, inside its modal loop, so the
+                // act can work the controls as a user would.
                 dialog.Shown += (sender, e) =>
                 {
-                    try { Act(dialog); }
+                    try
+                    {
+                        act(dialog);
+                        // Without a result the modal loop would go on, and the test would hang.
+                        Assert.True(dialog.DialogResult != DialogResult.None, "Dialog left open: " + dialog.Name);
+                    }
                     catch (Exception ex) { error = ex; dialog.Close(); }
                 };
                 DialogResult result = base.ShowDialog(dialog);
@@ -56,7 +71,7 @@
         {
             PageLayout layout = new PageLayout();
             string[] listed = null;
-            User user = new User { Act = form =>
+            User user = new User(form =>
             {
                 form.Controls["txtDataSource"].Text = "localhost";
                 ComboBox services = (ComboBox) form.Controls["cmbSO"];
@@ -64,34 +79,59 @@
                 listed = services.Items.Cast<string>().ToArray();
                 services.SelectedItem = "Samples/Towns";
                 ((Button) form.Controls["btnOK"]).PerformClick();
-            } };
+            }, form => ((Button) form.Controls["btnCancel"]).PerformClick());
             GISResourceItemDefinition picked = (GISResourceItemDefinition) Program.EditPageLayoutResource(layout, user);
+            Assert.Equal(1, user.Remaining);
             // The host's services are listed in the order the server reports them.
             Assert.Equal(new[] { "World", "Samples/Towns", "Sketch" }, listed);
             Assert.Equal("localhost", picked.DataSourceDefinition);
             Assert.Equal("(default)@Samples/Towns", picked.ResourceDefinition);
 
             // Cancel returns the very same definition object, unchanged.
-            user.Act = form => ((Button) form.Controls["btnCancel"]).PerformClick();
             Assert.Same(picked, Program.EditPageLayoutResource(layout, user));
+            Assert.Equal(0, user.Remaining);
         }
 
         [Fact]
         public void GeocodeFormPreselectsTheCultureAndReturnsTheChosenOne()
         {
             string preselected = null;
-            User user = new User { Act = form =>
+            User user = new User(form =>
             {
                 ComboBox cultures = (ComboBox) form.Controls["comboBoxCulture"];
                 preselected = ((CultureInfo) cultures.SelectedItem).Name;
                 cultures.SelectedItem = cultures.Items.Cast<CultureInfo>().First(c => c.Name == "de-DE");
                 ((Button) form.Controls["btnOK"]).PerformClick();
-            } };
+            }, form =>
+            {
+                preselected = ((CultureInfo) ((ComboBox) form.Controls["comboBoxCulture"]).SelectedItem).Name;
+                ((Button) form.Controls["btnOK"]).PerformClick();
+            });
             // The resource definition is JSON holding the culture; the form preselects from it,
             // and the result is the new JSON string.
             object value = Program.EditGeocodeDefinition(new GeocodeResource { ResourceDefinition = "{\"Culture\":\"fr-FR\"}" }, user);
             Assert.Equal("fr-FR", preselected);
             Assert.Equal("{\"Culture\":\"de-DE\"}", value);
+            Assert.Equal(1, user.Remaining);
+
+            // The form opens again on the value it returned, and OK alone keeps that value.
+            object again = Program.EditGeocodeDefinition(new GeocodeResource { ResourceDefinition = (string) value }, user);
+            Assert.Equal("de-DE", preselected);
+            Assert.Equal(value, again);
+            Assert.Equal(0, user.Remaining);
+        }
+
+        [Fact]
+        public void UserFailsOnADialogLeftOpenAndOnOneWithoutAnAct()
+        {
+            User user = new User(form => { });
+            using (Form dialog = new Form())
+            {
+                Exception open = Record.Exception(() => { user.ShowDialog(dialog); });
+                Assert.Contains("Dialog left open", open.Message);
+                Exception unexpected = Record.Exception(() => { user.ShowDialog(dialog); });
+                Assert.Contains("Unexpected dialog", unexpected.Message);
+            }
         }
     }
 }
